The printer protocol settings describe their stored layout three times: once for writing, once for reading and once for the reported object size. The size is a hand-made sum that assumes 24 entries in the second padding array, while reading and writing use that array's real length, so the two can disagree without any warning. The layout should be stated once, so that a field cannot be written but not read, or left out of the size. The reported size must always equal the number of bytes written. The stored bytes and their order must not change.

WriteData, ReadData and GetObjectSize each carry their own copy of the same layout. WriteData emits PrinterCode, PrintColor, ReverseColor and Form, then four entries of DummyArr, then all of DummyArr1. ReadData repeats that sequence with assignments, and GetObjectSize repeats it again as a sum of Marshal.SizeOf calls. The header comment admits the cost, because it warns that a field added to one of the three must be added to all of them. Nothing enforces that warning.

The size is the weakest of the three copies. GetObjectSize multiplies the element size of DummyArr1 by a literal 24, whereas both loops run to DummyArr1.Length. The two agree only while the PROTOCOL_DATA_STRUCT_PRINTER constructor allocates exactly 24 entries, which it probably does. If that length ever changed, the stream would follow it and the reported size would not. Code that relies on the size to find the next block would then probably land in the wrong place.

I want one method that walks the fields in stored order and leaves the action on each byte to its caller. TransferFields does this with a small private delegate, FieldTransfer, which receives the current value of a byte and returns the value to keep. WriteData passes a delegate that writes the value and returns it unchanged. ReadData passes one that ignores the old value and returns the next byte from the reader. GetObjectSize passes one that increments a counter and returns the value unchanged.

A smaller step would be to replace the literal 24 with DummyArr1.Length and stop there. That would repair the size for this one array, but it would leave three lists to maintain, and a new field could still be read and not written. Another option is a delegate that takes a ref byte, which avoids the write-back. It only compiles if the struct members are real fields of type byte, whereas taking and returning a value needs no more than the reads and assignments the class already performs. The price is that writing and counting assign each member its own value again, which has no effect on the data.

With ordinary contents the output is identical. Take PrinterCode 5, PrintColor 1, ReverseColor 0 and Form 2, with zeros in both arrays and 24 entries in DummyArr1. The present WriteData emits 5, 1, 0, 2 and then 28 zero bytes, and GetObjectSize returns 1 + 1 + 1 + 1 + 4 + 24, which is 32. With the shared walk, the same 32 bytes leave in the same order, and the counter also ends at 32. ReadData consumes those 32 bytes and puts them back into the same members.

The difference appears when the array length is not 24. Suppose DummyArr1 had 20 entries. Today WriteData would emit 4 + 4 + 20 = 28 bytes while GetObjectSize still reported 32. With the shared walk both give 28, because the size is the number of times the delegate is called. An empty DummyArr1 is a related case: today GetObjectSize fails when it reads element 0, and afterwards it returns 8, which is what WriteData emits.

I keep the limit of four for DummyArr as it stands, and do not switch that loop to the array's length. Reading and writing touch exactly four entries today, so a longer array must not start to push extra bytes into the stored format. A DummyArr shorter than four entries already makes WriteData and ReadData throw. GetObjectSize would now throw as well, where today it only needs element 0. I accept that, since such an object cannot be written anyway. Bytes still pass one at a time through WriteByte and ReadByte, so a stream that ends early leaves the earlier members filled and the later ones untouched, as it does now.

Counting calls is a valid size only because each call stands for one byte in the stream. That holds for every member here, since all of them go through WriteByte and ReadByte. A wider member would have to be passed through as its separate bytes, and the delegate's byte signature makes that hard to overlook. Once the size no longer uses Marshal.SizeOf, the System.Runtime.InteropServices import has no purpose in this class and can go. The header comment also has to change, because its advice about updating three methods would be false. The converters and file classes that create this object with the parameterless constructor need no change, because the public members keep their signatures.

A test should read a block of 32 distinct byte values into a new object, write it out again, and compare the two sequences byte by byte. Distinct values matter, because two swapped fields would go unnoticed if they held the same number. The same test should check that GetObjectSize equals both the length of the written data and 32, which pins the stored format as well as the agreement between the methods. It should also call GetObjectSize before WriteData, to confirm that counting leaves the settings unchanged.

@@ -1,10 +1,9 @@
 /*
  * Stores printer protocol settings: four single-byte fields (code, print color, reverse color,
  * form) followed by two padding arrays. WriteData and ReadData walk the fields in one fixed order.
- * GetObjectSize sums the field sizes by hand, so a field added to one of the three must be added
- * to all of them.
+ * TransferFields alone holds that order, and GetObjectSize counts the bytes it passes over, so a
+ * new field has to be added only there.
  */
-using System.Runtime.InteropServices;
 using WindOINV3.Common.HelperClasses;
 using WindOINV4.VersionUpBase.Core;
 using WindOINV4.VersionUpBase.Structures;
@@ -23,62 +22,49 @@
             this.protocolDataStruct = new PROTOCOL_DATA_STRUCT_PRINTER(true);
         }
 
+        // Handles one stored byte: receives its current value and returns the value to keep.
+        private delegate byte FieldTransfer(byte value);
+
+        // Passes every stored byte to the given delegate, in stored order.
+        private void TransferFields(FieldTransfer transfer)
+        {
+            this.protocolDataStruct.PrinterCode = transfer(this.protocolDataStruct.PrinterCode);
+            this.protocolDataStruct.PrintColor = transfer(this.protocolDataStruct.PrintColor);
+            this.protocolDataStruct.ReverseColor = transfer(this.protocolDataStruct.ReverseColor);
+            this.protocolDataStruct.Form = transfer(this.protocolDataStruct.Form);
+
+            // Exactly four entries of DummyArr are stored, whatever its length.
+            for (int iCounter = 0; iCounter < 4; iCounter++)
+            {
+                this.protocolDataStruct.DummyArr[iCounter] = transfer(this.protocolDataStruct.DummyArr[iCounter]);
+            }
+            // DummyArr1 is stored at the length given to it by the constructor.
+            for (int iCounter = 0; iCounter < this.protocolDataStruct.DummyArr1.Length; iCounter++)
+            {
+                this.protocolDataStruct.DummyArr1[iCounter] = transfer(this.protocolDataStruct.DummyArr1[iCounter]);
+            }
+        }
+
         #region ExtendedData Members
 
         public override void WriteData(BinaryWriterEx bw)
         {
             // Write Members to BinaryWriter.
-            bw.WriteByte(this.protocolDataStruct.PrinterCode);
-            bw.WriteByte(this.protocolDataStruct.PrintColor);
-            bw.WriteByte(this.protocolDataStruct.ReverseColor);
-            bw.WriteByte(this.protocolDataStruct.Form);
-
-            // Exactly four entries of DummyArr are written, so the array must hold at least four
-            // bytes or the write throws.
-            bw.WriteByte(this.protocolDataStruct.DummyArr[0]);
-            bw.WriteByte(this.protocolDataStruct.DummyArr[1]);
-            bw.WriteByte(this.protocolDataStruct.DummyArr[2]);
-            bw.WriteByte(this.protocolDataStruct.DummyArr[3]);
-            // DummyArr1 is written at whatever length it has, while GetObjectSize counts 24
-            // entries, so its length must stay 24 for the two to agree.
-            for (int iCounter = 0; iCounter < this.protocolDataStruct.DummyArr1.Length; iCounter++)
-            {
-                bw.WriteByte(this.protocolDataStruct.DummyArr1[iCounter]);
-            }
+            this.TransferFields(delegate(byte value) { bw.WriteByte(value); return value; });
         }
 
         public override void ReadData(BinaryReaderEx br)
         {
             // Read Members from BinaryReader.
-            this.protocolDataStruct.PrinterCode = br.ReadByte();
-            this.protocolDataStruct.PrintColor = br.ReadByte();
-            this.protocolDataStruct.ReverseColor = br.ReadByte();
-            this.protocolDataStruct.Form = br.ReadByte();
-
-            this.protocolDataStruct.DummyArr[0] = br.ReadByte();
-            this.protocolDataStruct.DummyArr[1] = br.ReadByte();
-            this.protocolDataStruct.DummyArr[2] = br.ReadByte();
-            this.protocolDataStruct.DummyArr[3] = br.ReadByte();
-            // Fills the existing array in place, so the length given to it by the constructor
-            // decides how many bytes are consumed.
-            for (int iCounter = 0; iCounter < this.protocolDataStruct.DummyArr1.Length; iCounter++)
-            {
-                this.protocolDataStruct.DummyArr1[iCounter] = br.ReadByte();
-            }
+            this.TransferFields(delegate(byte value) { return br.ReadByte(); });
         }
 
         public override uint GetObjectSize()
         {
-            // Adds the field sizes by hand. If every field is a byte, this gives 1 + 1 + 1 + 1 + 4
-            // + 24 = 32. Element [0] of each array is read only to get the element size, so both
-            // arrays must be non-empty here.
-            return (uint)(Marshal.SizeOf(this.protocolDataStruct.PrinterCode) +
-                Marshal.SizeOf(this.protocolDataStruct.PrintColor) +
-                Marshal.SizeOf(this.protocolDataStruct.ReverseColor) +
-                Marshal.SizeOf(this.protocolDataStruct.Form) +
-                Marshal.SizeOf(this.protocolDataStruct.DummyArr[0]) * 4 +
-                Marshal.SizeOf(this.protocolDataStruct.DummyArr1[0]) * 24
-                );
+            // Each call of the delegate stands for one stored byte.
+            uint size = 0;
+            this.TransferFields(delegate(byte value) { size++; return value; });
+            return size;
         }
 
         #endregion
